Building the hero dictionary from the CSV text does avoidable work while the configuration loads. ToDict already knows how many rows the parsed table has, yet the dictionary starts empty and has to grow and rehash its entries again and again as heroes are added. The growth also leaves garbage and spare slots behind. Please make ToDict build its result without that regrowth, so the cost stays flat as the hero table gets longer. Results must not change: same keys, same entries, same failure on a repeated SoldierType, and an empty dictionary for a table with too few rows.

ToDict parses the CSV text into a two-dimensional table, reads the row count into len, and then creates the dictionary with no capacity. From there it walks from row 4 to the end and adds one HeroConfig per row. The final size is therefore known before the first insert: it is the row count minus the four skipped rows. The dictionary is never told, so it finds its size by filling up, allocating larger storage and redistributing what it already holds.

GlobalConfig fills HeroConfigs from ToDict after awaiting the text, so this is a load-time path and not a per-frame one. The gain is modest and I do not want to oversell it: parsing the text and the cells probably costs more than the inserts. But the regrowth is pure waste, it produces short-lived arrays at a moment when other tables are probably being loaded too, and the number needed to avoid it is already in a local variable.

Take a table of 24 rows, which holds 20 heroes. Under the present lines the dictionary starts with no room, and in the usual .NET implementation it passes through capacities of 3, 7, 17 and 37. That is four rounds of storage, three of them thrown away, with 17 slots left unused at the end. With a capacity of 20 requested at the start, it allocates once, at 23 in that same implementation, and none of the 20 adds triggers a resize. The exact steps depend on the runtime, but a dictionary asked for 20 entries takes 20 without growing on any of them.

The trap is the short table. Today a table of 3 rows gives len 3, the loop starting at 4 never runs, and ToDict returns an empty dictionary. If I pass the row count minus four straight through, the capacity becomes -1 and the constructor throws ArgumentOutOfRangeException. So the capacity has to be clamped with Math.Max(len, 0), while the loop can keep the raw value, since i < -1 is false at once. System is already imported, so Math needs nothing new.

ToArray behaves differently for the same input: its len is -1 and the array allocation throws OverflowException, as its comment says. It already allocates at the exact size, so it has no regrowth to remove, and I do not want to change its failure either. That means the shared row count must stay unclamped, with each method deciding what a negative value means. A clamped helper would look tidier but would quietly turn ToArray's exception into an empty array.

I still want both methods to take the count from one place. Once the capacity depends on the number of skipped rows, the literal 4 would appear in ToDict as a subtraction and an offset, beside the two uses already in ToArray. If one of them drifted, the dictionary would be mis-sized with no visible error, or rows would be dropped. A private constant for the header rows and a small private CountDataRows keep the size and the loop in step. Both are private, and a constant is not an instance field, so the Serializable class keeps the same serialized fields.

I considered building the dictionary from ToArray's result, which would give the size for free. That adds an extra array that is discarded straight away, and it would import the OverflowException for short tables. I also considered checking the key before constructing the config, but that could change which exception surfaces when a row is both a duplicate and malformed. Keeping construction first and dict.Add second leaves the order of failures alone, and a repeated SoldierType still throws ArgumentException from the same call.

A test should pin results, not timing. For a 10-row table both methods should give 6 configs, with the first one coming from row 4 and the last from row 9. A table with exactly four rows should give an empty array and an empty dictionary. A 3-row table should give an empty dictionary from ToDict and an OverflowException from ToArray, and two rows with the same SoldierType should still make ToDict throw. The short-table case matters most, because it is the one that a careless capacity would break.

@@ -1,7 +1,7 @@
 /*
  * Builds hero settings from a parsed CSV table. Each row fills ten fields from columns 0 to 9
- * through ScriptTextHelper parsers. ToArray and ToDict both skip the first four rows, and ToDict
- * keys the result by SoldierType.
+ * through ScriptTextHelper parsers. ToArray and ToDict both skip the first four rows and size their
+ * result from the number of rows that remain. ToDict keys the result by SoldierType.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +14,11 @@
     [Serializable]
     public class HeroConfig
     {
+        /// <summary>
+        /// Rows at the top of the table that hold no hero data.
+        /// </summary>
+        private const int HeaderRows = 4;
+
         /// <summary>
         /// 角色类型
         /// </summary>
@@ -73,29 +78,43 @@
             Desc = ScriptTextHelper.Parse_string(table[lineIndex, 9]);
         }
 
+        /// <summary>
+        /// Number of hero rows below the header. It is negative when the table has fewer rows than
+        /// the header, and each caller decides what that means.
+        /// </summary>
+        private static int CountDataRows(string[,] table)
+        {
+            return table.GetLength(0) - HeaderRows;
+        }
+
         public static HeroConfig[] ToArray(string csvText)
         {
             var csv = CsvHelper.Parse2(csvText);
             // A table of 10 rows gives 6 configs, from rows 4 to 9. With fewer than four rows, len
             // is negative and the array allocation throws OverflowException.
-            int len = csv.GetLength(0) - 4;
+            int len = CountDataRows(csv);
             var arr = new HeroConfig[len];
             for (int i = 0; i < arr.Length; i++)
             {
-                arr[i] = new HeroConfig(csv, i + 4);
+                arr[i] = new HeroConfig(csv, i + HeaderRows);
             }
 
             return arr;
         }
 
+        /// <summary>
+        /// Unlike ToArray, a table with fewer than four rows gives an empty result here.
+        /// </summary>
         public static Dictionary<string, HeroConfig> ToDict(string csvText)
         {
             var csv = CsvHelper.Parse2(csvText);
-            int len = csv.GetLength(0);
-            var dict = new Dictionary<string, HeroConfig>();
-            for (int i = 4; i < len; i++)
+            int len = CountDataRows(csv);
+            // Sized up front so that adding the rows never makes the dictionary grow and rehash.
+            // len is negative for a short table, which the constructor would reject.
+            var dict = new Dictionary<string, HeroConfig>(Math.Max(len, 0));
+            for (int i = 0; i < len; i++)
             {
-                var cfg = new HeroConfig(csv, i);
+                var cfg = new HeroConfig(csv, i + HeaderRows);
                 // Dictionary.Add throws ArgumentException when a SoldierType appears twice.
                 dict.Add(cfg.SoldierType, cfg);
             }
